When a market's country or event type changes to one that has no picture in the Content folder, the view keeps showing the previous flag or sport icon. It should show no picture then, because a wrong flag misleads more than a blank one.

LoadEventTypeNameImage and LoadCountryImage both build a path from the new name and assign the image only if the file exists. There is no branch for the missing file, so the image belonging to the old name survives next to the new text. The comments state this openly, but the outcome is a picture that contradicts the value it is meant to illustrate. FlagStatus does not have this problem, since its loader sets StatusImage to null when nothing matches.

I follow that same rule in the other two loaders: an else branch that assigns null through the image property. Going through the property matters, because the CountryImage setter compares and then notifies, so a bound view learns that the picture is gone. I could fall back to a placeholder picture instead, but that needs a new asset, and null is already the value an image has before anything is loaded. Clearing the image before the existence check would also work, but it would raise an extra notification on every successful change from one picture to another.

Suppose GB.png exists in Content/Flags and XX.png does not. Setting Country to "GB" and then "XX" leaves CountryImage holding the GB bytes today; with the else branch it becomes null. Likewise, an EventTypeName that goes from a sport with an icon to one without ends with EventTypeNameImage null rather than the first sport's icon. A null or empty country resolves to Content/Flags/.png, which presumably does not exist, so it clears the flag too.

New markets are filled in by assigning Country and EventTypeName on a fresh EventData, where the image is still null, so a missing file there gives the same result as before. The summary on LoadStatusImage contrasts it with the other two loaders and would become false, so its wording has to change as well. A test should load an existing picture, switch to a name without one, and check for null plus a change notification, for both properties.

@@ -52,13 +52,16 @@
         public string EventTypeName { get => eventTypeName; set { if (eventTypeName != value) { eventTypeName = value; OnPropertyChanged(PropertyOf<EventData>.Resolve(x => x.EventTypeName)); LoadEventTypeNameImage(eventTypeName); } } }
         /// <summary>
         /// Looks for Content/Sports/&lt;name&gt;.png relative to the current working directory;
-        /// when no such file exists, the previous EventTypeNameImage is kept rather than cleared.
+        /// when no such file exists, EventTypeNameImage is set to null, so the icon of the
+        /// previous event type is not shown next to the new name.
         /// </summary>
         void LoadEventTypeNameImage(string eventTypeName)
         {
             var path = $"Content/Sports/{eventTypeName}.png";
             if (File.Exists(path))
                 EventTypeNameImage = File.ReadAllBytes(path);
+            else
+                EventTypeNameImage = null;
         }
         private byte[] eventTypeNameImage;
         /// <summary>
@@ -74,20 +77,23 @@
         public string Venue { get => venue; set { if (venue != value) { venue = value; OnPropertyChanged(PropertyOf<EventData>.Resolve(x => x.Venue)); } } }
         /// <summary>
         /// Flags come from Content/Flags/&lt;country&gt;.png, the same folder LoadStatusImage uses;
-        /// a missing file leaves CountryImage as it was.
+        /// a missing file sets CountryImage to null, so a country without a picture does not keep
+        /// the flag of the previous one.
         /// </summary>
         void LoadCountryImage(string country)
         {
             var path = $"Content/Flags/{country}.png";
             if (File.Exists(path))
                 CountryImage = File.ReadAllBytes(path);
+            else
+                CountryImage = null;
         }
         private byte[] countryImage;
         public byte[] CountryImage { get => countryImage; set { if (countryImage != value) { countryImage = value; OnPropertyChanged(PropertyOf<EventData>.Resolve(x => x.CountryImage)); } } }
         private string flagStatus;
         public string FlagStatus { get => flagStatus; set { if (flagStatus != value) { flagStatus = value; OnPropertyChanged(PropertyOf<EventData>.Resolve(x => x.FlagStatus)); LoadStatusImage(flagStatus); } } }
         /// <summary>
-        /// Unlike the other two loaders, a missing file sets StatusImage to null, so a status with
+        /// As in the other two loaders, a missing file sets StatusImage to null, so a status with
         /// no matching picture removes the old one.
         /// </summary>
         void LoadStatusImage(string status)
